A voltage slope step can be labelled as going up or going down, but the two labels are the same value as plain voltage. Once a step is built, nothing on it says which way it ramps, and each caller has to compare start and end values itself.

Let a caller ask a slope step, and each of its items, whether it rises, falls or stays level, and let a step whose items go both ways say so. Existing type values must keep their numbers, because other code computes with them, and stored steps must not change.

The type enum offers names that promise a direction, VoltageUp and VoltageDown as well as 电压正斜率 and 电压负斜率, but all four are assigned Volt. The comment above them already admits that an alias cannot be told from its base value. Setting SlopeType to VoltageDown stores exactly what VoltageUp would store, so the direction is lost at the moment of assignment. I know of a caller that tests SlopeType against VoltageUp or VoltageDown; both halves of that test ask the same question, namely whether the step is a voltage step.

The obvious repair would be to give the aliases numbers of their own. I reject it. The code that builds the protocol message takes the numeric SlopeType and adds 11 to get a pulse type, so a new number would go out as a different pulse type. Any switch or comparison on Volt would also stop matching steps created under an alias. The aliases stay as they are, and their comment should point readers to the place where direction can really be read.

The information itself is not missing, since every item holds a StartValue and an EndValue. An item rises when the end is above the start, falls when it is below, and is level otherwise. I prefer this to the sign of SlopeValue, because nothing I know guarantees that the sign is always filled in; some sources probably supply a plain magnitude. Start and end describe the ramp directly. The one assumption is that both are in the same unit, which still has to be checked wherever items are filled.

A step holds a list of items, so it needs an answer for the whole list. Up and Down alone are not enough, because a cyclic voltammetry step normally sweeps one way and then back. I therefore want four outcomes: Flat, Up, Down and Mixed. With Flat as 0, Up as 1, Down as 2 and Mixed defined as Up | Down, the step's answer is the bitwise OR of its items' answers. That needs no special case for the first item and does not depend on item order.

Take a voltage step with one item from 3.0 to 4.2. Today its SlopeType is Volt, and it is also Volt for an item from 4.2 to 3.0, so the two cannot be told apart by type. With the new property the first gives Up and the second gives Down. A step holding both items gives 1 | 2, which is 3, or Mixed, while SlopeType remains Volt in all three cases.

The edge cases follow from the same rule. A level item contributes 0, so a hold at 4.2 next to a rise from 3.0 to 4.2 leaves the step at Up. A step with no items starts at Flat and stays there. If either value is NaN, both comparisons are false and the item counts as Flat, which is harmless. I compare the doubles exactly, without a tolerance: a sensible threshold would differ between current and voltage, and a tiny ramp is still a ramp.

Both properties are computed on each read and have no setter or backing field. The serialized fields of these two classes therefore stay the same, and the direction cannot go stale when someone edits an item or replaces the list. The price is a walk over the items on every read, which should not matter for lists as short as these probably are. The comment at the top calls items plain storage, so it needs adjusting as well.

A test should pin down a rising, a falling and a level item, then a step with each of those alone, a rise combined with a hold, a rise combined with a fall in both orders, and an empty step. It should also assert that VoltageUp and VoltageDown still equal Volt, since the protocol arithmetic leans on that. Changing an item's EndValue after a first read and reading again would confirm that nothing is remembered.

@@ -3,7 +3,8 @@
  * duration, time grain and slope. SlopeStep turns its type into localized resource text and back,
  * builds a one-line summary and a tab-separated tooltip table whose units follow the type, and
  * copies itself through Serializer. Length grows by 20 per item plus 10, so three items give 70.
- * Items are plain storage compared field by field.
+ * Items are plain storage compared field by field; whether an item or a whole step rises or
+ * falls is worked out from the start and end values and is never stored.
  */
 using System.Collections.Generic;
 
@@ -25,13 +26,25 @@
             CyclicVoltammetry=2, //循环伏安
             /// <summary>
             /// These aliases reuse the numbers of Curr or Volt, so they are equal to them; Text,
-            /// ToolTip and switches cannot tell an alias from its base value.
+            /// ToolTip and switches cannot tell an alias from its base value. The up and down
+            /// names therefore keep no direction; read SlopeDirection for that.
             /// </summary>
             Current = Curr,
             current = Curr,
             电压正斜率 = Volt, 电压负斜率 = Volt, VoltageUp = Volt, VoltageDown = Volt,
         }
 
+        /// <summary>
+        /// 斜率变化方向
+        /// </summary>
+        public enum direction
+        {
+            Flat=0, //无变化
+            Up=1, //上升
+            Down=2, //下降
+            Mixed = Up | Down, //既有上升又有下降
+        }
+
         List<SlopeStepItem> _listSlopeItem = new List<SlopeStepItem>();  //斜率步骤项集合
         uint _cycle; //循环次数
         type _t = type.Curr; //类型
@@ -62,6 +75,24 @@
             set
             {
                 _cycle = value;
+            }
+        }
+
+        /// <summary>
+        /// 斜率步骤整体变化方向
+        /// Combines the directions of all items: level items do not count, rising and falling
+        /// items together give Mixed, and a step without items is Flat.
+        /// </summary>
+        public direction SlopeDirection
+        {
+            get
+            {
+                direction dir = direction.Flat;
+                foreach (SlopeStepItem item in _listSlopeItem)
+                {
+                    dir |= item.SlopeDirection;
+                }
+                return dir;
             }
         }
 
@@ -223,6 +254,21 @@
             set { _slopeValue = value; }
         }
 
+        /// <summary>
+        /// 变化方向.由起始值和结束值得出
+        /// </summary>
+        public SlopeStep.direction SlopeDirection
+        {
+            get
+            {
+                if (EndValue > StartValue)
+                    return SlopeStep.direction.Up;
+                if (EndValue < StartValue)
+                    return SlopeStep.direction.Down;
+                return SlopeStep.direction.Flat;
+            }
+        }
+
         public bool EqualsValue(SlopeStepItem slopeStepItem) 
         {
             // Compares all five fields exactly, with == on the doubles; a null argument throws
